Disposing one of the pooled buffers twice corrupts its pool. Today every call to Dispose clears the buffer and hands it back to the pool, with no check for whether it is already there. A buffer disposed twice sits in the pool twice. The next two Spawn calls then return the same object to two unrelated callers, who silently share and clear each other's contents.

This can happen with a `using` declaration followed by an explicit Dispose, or with a stale reference. A repeated Dispose of the same lease should do nothing, for every buffer type (list, set, queue, stack and dictionary).

Each buffer class here has a static SimplePool of its own type. Spawn takes an instance from that pool, and Dispose calls Clear and then pool.Despawn(this). These are the only two steps in the lifecycle. Nothing records whether a given instance is currently lent out or already back in the pool. Dispose is therefore not idempotent: every call despawns again.

The framework guidelines expect Dispose to tolerate repeated calls, and callers write code that relies on that. The program uses these buffers through `using var`, for example a BufferSet built from keyMapBuffer.Values and a BufferList of candidate names. If any such scope also disposes the buffer explicitly, or passes it to a helper that does, the `using` disposes it a second time at the end of the scope. SimplePool probably does not check for duplicates, since it looks like a plain free list. That still has to be checked, but nothing in these classes relies on it.

Take a concrete case. A caller does BufferList<int>.Spawn(), adds 1, calls Dispose, and the `using` disposes it again. With the present lines the pool now holds that one list twice. Caller X spawns and gets it, and caller Y spawns and gets the very same object. X adds 5, and Y sees Count 1 with a 5 in it. When Y disposes, X's data vanishes under it. The failure shows up far from its cause, which makes it hard to diagnose. With the new lines the second Dispose sees the instance is already despawned and returns at once. The pool holds the list a single time, X receives it, and Y gets a separate instance.

The fix is a per-instance flag, isDespawned. Dispose checks it first and returns if it is already set. Otherwise it sets the flag, clears the buffer and despawns it. Spawn resets the flag to false on the instance it takes from the pool, so a buffer that is lent out again can be disposed again. A fresh instance that SimplePool probably builds with its parameterless constructor starts with the default false, which correctly means "in use". The flag lives on the instance, not in a set on the pool, so the check costs one field read and does not touch SimplePool.

I considered making the pool itself reject duplicates, for example with a HashSet of pooled instances. That would mean changing a type outside this file, and it adds a hash lookup to every despawn for all users of SimplePool. The buffers here are the ones whose Dispose is wired to the pool, so guarding inside them keeps the fix local. Another option is to skip Clear when already despawned but still call Despawn. That obviously keeps the bug.

To reset the flag, each Spawn() has to become a block body instead of the expression-bodied one-liner. For the list and the set there is also the Spawn(IEnumerable<T>) overload, which today calls pool.Spawn() directly. That would bypass the reset, so it now calls the type's own Spawn(). Its behaviour is otherwise unchanged: it still copies the items with AddRange or UnionWith and returns the same buffer. The queue, stack and dictionary have only the parameterless Spawn, and they receive the same field, reset and early return. Every buffer type therefore behaves the same way, and the note at the top of each class ("like BufferList") stays accurate.

There is a limit to what the flag catches. If a stale reference disposes a buffer after it has already been re-spawned by someone else, the flag is false again. That Dispose will clear and despawn the new owner's buffer. Catching that would need a lease token or generation counter handed to each caller. That is a change to the public surface and to how the buffers are used, and it is out of scope here. The flag reliably covers the common case: a repeated Dispose on the same lease, with no Spawn in between.

Setting the flag before Clear and Despawn keeps the method safe against re-entry. Neither Clear nor SimplePool.Despawn should call back into Dispose, but if either ever did, the second entry would return early rather than despawn twice. Since Clear on these standard collections does not throw, the order does not risk leaving a buffer marked despawned yet still out of the pool.

Callers see no difference in the normal path. Spawn and Spawn(items) return the same kinds of objects with the same contents, and a single Dispose still clears the buffer and returns it to the pool. The only visible change is that a second Dispose is now a no-op. The existing call sites that spawn under `using var` compile and behave exactly as before. These classes are used where save data is read, but the buffers themselves are not stored, so no format is involved.

A test should spawn a BufferList<int>, add an item, dispose it twice, and then spawn two buffers. It should assert the two are not reference-equal and that both are empty. The same check should run for BufferSet, BufferQueue, BufferStack and BufferDict. Another case should spawn through Spawn(items), dispose twice, respawn, and then dispose once more. The last Dispose must really return the buffer, which proves that Spawn resets the flag. A final check disposes once, spawns, and confirms the same instance comes back. That pins down that ordinary reuse still works.

@@ -12,20 +12,31 @@
     {
         private static readonly SimplePool<BufferList<T>> pool = new SimplePool<BufferList<T>>();
 
-        public static BufferList<T> Spawn() => pool.Spawn();
+        // True while this list sits in the pool, so a repeated Dispose cannot return it twice.
+        private bool isDespawned;
+
+        public static BufferList<T> Spawn()
+        {
+            var list = pool.Spawn();
+            list.isDespawned = false;
+            return list;
+        }
 
         /// <summary>
         /// A pooled list holding a copy of the items, so the source may change while it is used.
         /// </summary>
         public static BufferList<T> Spawn(IEnumerable<T> items)
         {
-            var list = pool.Spawn();
+            var list = Spawn();
             list.AddRange(items);
             return list;
         }
 
         public void Dispose()
         {
+            if (isDespawned) return;
+
+            isDespawned = true;
             Clear();
             pool.Despawn(this);
         }
@@ -38,20 +49,31 @@
     {
         private static readonly SimplePool<BufferSet<T>> pool = new SimplePool<BufferSet<T>>();
 
-        public static BufferSet<T> Spawn() => pool.Spawn();
+        // True while this set sits in the pool, so a repeated Dispose cannot return it twice.
+        private bool isDespawned;
+
+        public static BufferSet<T> Spawn()
+        {
+            var set = pool.Spawn();
+            set.isDespawned = false;
+            return set;
+        }
 
         /// <summary>
         /// A pooled set holding a copy of the items, so the source may change while it is used.
         /// </summary>
         public static BufferSet<T> Spawn(IEnumerable<T> items)
         {
-            var set = pool.Spawn();
+            var set = Spawn();
             set.UnionWith(items);
             return set;
         }
 
         public void Dispose()
         {
+            if (isDespawned) return;
+
+            isDespawned = true;
             Clear();
             pool.Despawn(this);
         }
@@ -64,10 +86,21 @@
     {
         private static readonly SimplePool<BufferQueue<T>> pool = new SimplePool<BufferQueue<T>>();
 
-        public static BufferQueue<T> Spawn() => pool.Spawn();
+        // True while this queue sits in the pool, so a repeated Dispose cannot return it twice.
+        private bool isDespawned;
+
+        public static BufferQueue<T> Spawn()
+        {
+            var queue = pool.Spawn();
+            queue.isDespawned = false;
+            return queue;
+        }
 
         public void Dispose()
         {
+            if (isDespawned) return;
+
+            isDespawned = true;
             Clear();
             pool.Despawn(this);
         }
@@ -80,10 +113,21 @@
     {
         private static readonly SimplePool<BufferStack<T>> pool = new SimplePool<BufferStack<T>>();
 
-        public static BufferStack<T> Spawn() => pool.Spawn();
+        // True while this stack sits in the pool, so a repeated Dispose cannot return it twice.
+        private bool isDespawned;
+
+        public static BufferStack<T> Spawn()
+        {
+            var stack = pool.Spawn();
+            stack.isDespawned = false;
+            return stack;
+        }
 
         public void Dispose()
         {
+            if (isDespawned) return;
+
+            isDespawned = true;
             Clear();
             pool.Despawn(this);
         }
@@ -96,10 +140,21 @@
     {
         private static readonly SimplePool<BufferDict<TKey, TValue>> pool = new SimplePool<BufferDict<TKey, TValue>>();
 
-        public static BufferDict<TKey, TValue> Spawn() => pool.Spawn();
+        // True while this dictionary sits in the pool, so a repeated Dispose cannot return it twice.
+        private bool isDespawned;
+
+        public static BufferDict<TKey, TValue> Spawn()
+        {
+            var dict = pool.Spawn();
+            dict.isDespawned = false;
+            return dict;
+        }
 
         public void Dispose()
         {
+            if (isDespawned) return;
+
+            isDespawned = true;
             Clear();
             pool.Despawn(this);
         }
